A lunging bat is hampered by its own hover upkeep. If it starts below its hover height, the lunge loses most of its climb, and the height it holds can be up to a second out of date while it races forward. Lunges should keep their full climb and follow the floor beneath them, so attacks behave consistently over uneven ground.

UpdateActor keeps the bat up by comparing its height with the cached lastY and, when it is lower, writing a vertical speed of 2 into the rigidbody. The comment says this only ever pushes upward, but the assignment is unconditional, so it also slows a bat that is already climbing faster. GetCommandFire launches a lunge with 5 up, and the bat is most likely to be a little under lastY while hovering, since that is when the lift acts. Take lastY at 3.35 and the bat at 3.2 when it lunges: the next hover pass turns a vertical speed of 5 into 2. If the write is limited to speeds below 2, the 5 survives, while a bat sinking at -1 is still set to 2 as it is today.

The second cause is the age of lastY. The countdown is reset to one second after every probe, yet a lunge sets off at 12 units a second along its forward axis. Right after a probe, the bat could cover close to 12 units on a height measured where it started. If the floor rises by 2 along the way, it is not lifted for the new floor until the next probe; if the floor drops away, it is held at the old height. Resetting to 0.1 while onAttackState is set brings that down to roughly 1.2 units of travel plus a frame. That alone would leave whatever remains of the previous second running, so GetCommandFire also zeroes the countdown and the next hover pass measures afresh.

I considered switching the hover lift off during the attack window, but a lunge that sinks towards the ground still needs it. Probing every frame would work too, but it costs more raycasts than a hover height needs, and outside the window the one-second pace is enough. The window length, the launch velocity and the bite stay as they are.

A test should pin down that a vertical speed of 5 below lastY is left alone, that speeds under 2 are raised to exactly 2 with the horizontal part kept, and that the height is refreshed soon after a lunge begins and again during it. The visible difference is a higher arc for lunges begun under the hover height. The summary at the top promises a probe once a second, so it has to mention the faster pace as well.

@@ -1,7 +1,8 @@
 /*
  * A flying melee enemy that hovers above the ground and lunges at its controller's target.
- * UpdateActor probes for the floor once a second and pushes the body up whenever it sinks below
- * the cached hover height. GetCommandFire starts a lunge and opens an attack window. During that
+ * UpdateActor probes for the floor once a second, or about ten times a second while the attack
+ * window is open, and makes the body climb at a speed of at least 2 whenever it is below the
+ * cached hover height. GetCommandFire starts a lunge and opens an attack window. During that
  * window, UpdateZL bites the target once, when its center first comes within 1.75 units, and it
  * closes the window when the timer runs out so that another lunge can start. On death the bat
  * scatters blood and flame effects and destroys itself.
@@ -67,15 +68,19 @@
             {
                 lastY = transform.position.y - 12f + 1.35f;
             }
-            lastYCheckInterval = 1f;
+            // A lunge covers ground quickly, so the cached height goes stale much sooner.
+            lastYCheckInterval = onAttackState ? 0.1f : 1f;
         }
-        // This only ever pushes upward, at a fixed vertical speed of 2, and it keeps the
-        // horizontal velocity.
+        // This raises the vertical speed to 2 and keeps the horizontal velocity. A faster climb,
+        // such as the start of a lunge, is left alone.
         if (transform.position.y < lastY)
         {
             Vector3 vel = rigid.velocity;
-            vel.y = 2;
-            rigid.velocity = vel;
+            if (vel.y < 2f)
+            {
+                vel.y = 2f;
+                rigid.velocity = vel;
+            }
         }
     }
 
@@ -90,6 +95,8 @@
         attackCharge = true;
         onAttackState = true;
         attackInterval = 2f;
+        // Makes the next UpdateActor probe the floor instead of waiting out the hover interval.
+        lastYCheckInterval = 0f;
     }
 
     internal void EnableFollowerMode(bool enableIt)
